The focus overlay fades out three seconds after the focus locks, even if the user has already moved the pointer onto the light button and is reading its tooltip or about to press it. The button then disappears from under the pointer. The overlay should stay up for as long as a pointer is over that button, including a finger pressing it. Once the pointer leaves, or its contact is cancelled, the usual full three-second wait should start over. Locking, tapping the button, explicit dismissal and the fade for users who never go near the button should stay as they are.

When the focus locks, AnimateLock makes the light button visible, begins SunButtonAppearStoryboard, sets the idle timer to IdleDelayMs and starts it. From then on the countdown runs blind. Nothing wired up next to the two Tick handlers in the constructor looks at the pointer, so the idle timer treats a user who is aiming at the button exactly like one who has walked away. The button's tooltip reads "Measure and adjust brightness and color.", which is a sentence somebody may well pause over, and the pause itself uses up the time they have to click.

With the present constants, take a lock at t = 0 and a mouse that reaches the button at 2500 ms. The timer fires at 3000 ms, so the user gets half a second of hover before the overlay moves to Dismissing. With the new behaviour, arrival at 2500 ms stops the timer and nothing fires while the mouse rests there. If the mouse leaves at 7000 ms, a fresh 3000 ms begins and the overlay goes at 10000 ms. If the mouse never touches the button, the overlay still goes at 3000 ms.

I could simply raise IdleDelayMs, but that keeps the brackets over the picture longer for everyone and still fails anyone who hesitates slightly longer than the new number. I could also let the timer tick and have the tick check whether the pointer is over the button, but that needs a remembered flag and a decision about when to look again. Stopping the timer on entry and starting it on exit needs neither, because the timer itself holds the state: it is either running or it is not.

I don't need a flag for the moment of locking either. AnimateLock shows the button and starts the countdown in one go on the UI thread, so a pointer already resting at that spot can only be reported as entering afterwards, and its handler then stops a timer that is already running. The start itself moves into a small helper, RestartIdleCountdown, so that locking and leaving use the same interval. Starting a DispatcherTimer that already runs restarts it, so two leave notifications in a row only push the deadline back slightly.

Leaving needs a guard. The button can lose the pointer for reasons other than the user moving away, for instance because it is hidden for a new focus tap or because the overlay is already fading. Starting the idle timer then would count down against the wrong phase, so the handler returns unless _state is Locked. Entering needs no guard: stopping a timer that isn't running does nothing, and a fade already in progress is not called back, which I think is right, since reviving a half-faded overlay would be a different feature.

Touch behaves a little differently from a mouse. A finger enters on press and exits on release, so pressing the button holds the overlay and letting go gives the full three seconds again, provided the overlay is still locked. A contact can also be cancelled by the system, so I attach the leave handler to PointerCanceled as well as PointerExited; otherwise a cancelled touch might leave the timer stopped. I leave PointerCaptureLost out, because a control that captures on press would raise it at every mouse release, restarting the countdown with the mouse still over the button.

One consequence is deliberate: a mouse parked on the button keeps the overlay up indefinitely. The header comment says the overlay also moves to Dismissing on Dismiss and that a new tap restarts the cycle, so there are still ways out. CACaptureView handles this overlay as an event sender, and neither the LightButtonTapped event nor any public signature changes, so I expect nothing to be needed there. The header and the remark above the delay constants both describe the idle timing, so they have to mention the hold too.

A test should pin four things: no dismissal while the pointer stays past 3000 ms, dismissal a full 3000 ms after it leaves, unchanged dismissal 3000 ms after the lock without any hover, and no countdown started by a leave that arrives while Animating or Dismissing. This probably needs a UI test host, since real pointer events and DispatcherTimer both depend on a running UI thread. A manual check with touch is worth doing as well, to confirm that releasing the button restarts the wait.

@@ -5,7 +5,8 @@
  * timer or on Dismiss. It returns to Idle when the dismiss storyboard completes. Both
  * DispatcherTimers tick on the UI thread. Each ShowFocusAt stops both timers and the dismiss
  * animation, so a new tap restarts the whole cycle. Tapping the light button raises
- * LightButtonTapped.
+ * LightButtonTapped. The idle timer is held while a pointer is over that button and starts
+ * afresh when the pointer leaves.
  */
 using System;
 using CommunityToolkit.WinUI;
@@ -52,7 +53,8 @@
         private const double SlideAmountPx = 8.0;
         /// <summary>
         /// The lock timer fires 800 ms after a tap, and the idle timer dismisses the overlay 3000
-        /// ms after the lock.
+        /// ms after the lock. A pointer over the light button holds the idle timer; the full 3000 ms
+        /// run again once it leaves.
         /// </summary>
         private const int LockDelayMs = 800;
         private const int IdleDelayMs = 3000;
@@ -68,6 +70,11 @@
             InitializeComponent();
             _lockTimer.Tick += OnLockTimerTick;
             _idleTimer.Tick += OnIdleTimerTick;
+
+            LightButton.PointerEntered += LightButton_PointerEntered;
+            LightButton.PointerExited += LightButton_PointerLeft;
+            // A cancelled touch counts as leaving, so it cannot keep the overlay open for good.
+            LightButton.PointerCanceled += LightButton_PointerLeft;
 
             ToolTipService.SetToolTip(LightButton, StopMotionStudio.Util.CALocalize.Localize("Measure and adjust brightness and color."));
         }
@@ -180,6 +187,34 @@
             LightButton.Visibility = Visibility.Visible;
             SunButtonAppearStoryboard.Begin();
 
+            RestartIdleCountdown();
+        }
+
+        /// <summary>
+        /// Keeps the overlay open while a mouse or pen is over the light button or a finger
+        /// presses it. A fade-out that has already begun is not interrupted.
+        /// </summary>
+        private void LightButton_PointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            _idleTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the countdown over once the pointer leaves the light button or is cancelled.
+        /// </summary>
+        private void LightButton_PointerLeft(object sender, PointerRoutedEventArgs e)
+        {
+            // The button can also lose the pointer when a new tap hides it or during the
+            // fade-out; no countdown belongs to those states.
+            if (_state != CameraFocusState.Locked) return;
+            RestartIdleCountdown();
+        }
+
+        /// <summary>
+        /// Runs the full idle delay from now, replacing any countdown already under way.
+        /// </summary>
+        private void RestartIdleCountdown()
+        {
             _idleTimer.Interval = TimeSpan.FromMilliseconds(IdleDelayMs);
             _idleTimer.Start();
         }
